A reprint row can't be used to claim a ticket today. The row can post a claim for its barcode, but no button in the row starts that request. Even if it ran, the operator would get no answer: a success is silently ignored, and a network failure only goes to the log.

I want a claim button on each row. While a claim is pending it should be locked, so the same barcode is not posted twice. The row should then show whether the claim succeeded, was rejected, or failed and can be retried.

The row already has everything needed to post a claim. The drawClaim coroutine builds a form from gm_id, the stored user's ur_id and the barcode held in trasactionID, then posts it to drawClaim/. There is also a private btnClaimClicked that starts this coroutine. The trouble is that nothing ever calls btnClaimClicked. Start adds a listener only to btnPrint, and the row has no claim button field at all. As things stand, claiming from this row is unreachable.

Wiring a listener alone would not make the feature usable, because drawClaim gives no feedback. If w.error is set, it calls print(w.error) and stops. If the reply parses and response.code equals "success", it runs an empty block. Any other parsed reply falls through silently. An operator pressing a claim button would see nothing change in any of these cases, would likely press it again, and would post the same barcode a second time.

So the feature needs four parts. First, a claim button the row owns, wired in Start next to the print button. Second, a small amount of per-row claim state, so that a click during a pending request, or after a successful claim, does nothing. Third, a place on the row to show the outcome. Fourth, a way for whatever owns the list to hear that a row was claimed.

For the button and the status, I add two serialized references in the same style as the existing ones: btnClaim under the buttons header and claimStatusText under the text header. Rows are probably instantiated from an existing prefab; the reprint box fills trasactionID and printData on instances it creates. Instances that predate this change will have both references unassigned. For that reason every touch of btnClaim or claimStatusText goes through a null check. Start adds the claim listener only when btnClaim is set, and two small helpers, setClaimStatus and refreshClaimButton, skip the work when their target is missing. A row without the new controls then behaves exactly as it does today. Its print button keeps working and its text fields are filled the same way.

For the state, I use two public fields, isClaiming and isClaimed, declared in the file's serialized style. I considered deriving "pending" from the button's interactable flag. That would tie the logic to a control that may not exist on older prefabs, so the flags carry the truth and the button only mirrors them. refreshClaimButton sets interactable to true only when neither flag is set. btnClaimClicked returns early if either flag is true. This guard matters even with the button disabled, because the method stays callable and could still be invoked while a request is pending or after a successful claim.

Where the flag is set matters too. StartCoroutine runs drawClaim synchronously up to its first yield. If localStorage.getUsers() threw at that point, a flag raised at the very top of the coroutine would never be cleared, and the row would stay locked forever. So I raise isClaiming only after the form is built, right before the request is created. At the same point I lock the button and show "Claiming...". Anything that fails during form building then leaves the row as it was.

Clearing the flag happens after the using block. That way the web request is already disposed, and whatever path the response took, isClaiming goes back to false and the button is refreshed. A try/finally around the whole coroutine would also work, since a yield inside try/finally is legal in an iterator. But placing the flag after form building already covers the only synchronous failure, and it keeps the method shaped as it is now.

The response handling becomes three outcomes. On a transport error, I keep the existing print(w.error) so logs are unchanged, and I add the status "Claim failed, try again". The button comes back, because the server may never have seen the request. If response.code is "success", isClaimed becomes true and the row shows "Claimed". The button then stays locked, because refreshClaimButton sees isClaimed. Every other reply shows "Claim rejected" and unlocks the button again.

Parsing needs one more guard. JsonUtility.FromJson throws an ArgumentException on malformed text. Today that exception would escape the coroutine and, with the new state, leave isClaiming stuck at true. I wrap only the FromJson call in try/catch, which is allowed because there is no yield inside it. The exception message is printed the same way the transport error is, and the response is treated as null. A null or non-success response is reported as rejected, so the response.code access is only reached when the response exists. The form fields, the URL built from variables.baseUrl and variables.userClient, and the "success" comparison all stay exactly as they are. The server sees no difference.

For the owner of the list, I add a public System.Action<ReprintRow> named onClaimed. It is invoked once, after the flags are reset and the button refreshed, and only when isClaimed is true. Raising it after the reset means a handler that rebuilds or destroys the list never finds this row half-updated. Because btnClaimClicked refuses to start once isClaimed is true, isClaimed can only be true at that point if this very run succeeded. The listener therefore fires exactly once per successful claim. Nothing subscribes to it yet, and an unset delegate is skipped.

setInfo also takes part. It runs right after Instantiate, before Start. It now clears both flags, blanks the status text and refreshes the claim button, so every row starts claimable and without stale text. This touches only the serialized button and text references, not wWWForm, variables or localStorage. The comment in Start saying setInfo does not use those helpers therefore stays true. The other comment there, that drawClaim needs Start to have run, gets a more precise version: the claim is only reachable through the listener that Start adds, so Start has always run by then. I also rewrite the drawClaim summary, which currently says a transport error is only logged and would become false, and the header comment, which should now mention the button and the shown outcomes.

Two runs show the difference. Take a row whose request fails with a transport error. Today the claim cannot even be started; if it were, the output would be the logged error and nothing else. After the change, the row first shows "Claiming..." with the button locked. Then the error is logged exactly as before, the status becomes "Claim failed, try again" and the button is usable again. Take a row whose server reply has code "success". Today the empty block runs and nothing changes. After the change, the row shows "Claimed", the button stays disabled, a further btnClaimClicked call returns immediately, and onClaimed receives the row.

A test should pin down several behaviours, probably through the existing scene tests that locate the row clone under resultContainer. A row without btnClaim or claimStatusText must still display its texts and reprint. After a success, a second claim attempt must not post again. A rejected or failed claim must leave the button interactable, and a successful one must leave it disabled. It should also cover a reply that is not valid JSON, checking that the row ends as "Claim rejected" with isClaiming back to false.

@@ -2,7 +2,9 @@
  * One row of the reprint list. It holds a ticket's barcode, draw date, time, points and stored
  * print data; ReprintBox fills these before calling setInfo to display them. Pressing the print
  * button hands printData to whichever game managers have a live static instance, and nothing is
- * sent to the server for that. drawClaim posts a claim for this ticket's barcode.
+ * sent to the server for that. The claim button posts a claim for this ticket's barcode through
+ * drawClaim; while the request runs the button is locked, and the outcome is shown on the row
+ * (claimed, rejected or failed) so the operator knows whether to retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     [SerializeField] public WWWForm wWWForm;
     [SerializeField] public string gm_id = "";
     [SerializeField] public string slote_id = "";
+    /// <summary>
+    /// True while a claim request for this row is in flight; further claim clicks are ignored.
+    /// </summary>
+    [SerializeField] public bool isClaiming = false;
+    /// <summary>
+    /// True once the server has accepted the claim; the claim button stays locked afterwards.
+    /// </summary>
+    [SerializeField] public bool isClaimed = false;
+    /// <summary>
+    /// Raised once after the server accepts this row's claim, so the owning list can refresh.
+    /// </summary>
+    public System.Action<ReprintRow> onClaimed;
 
     [SerializeField] public Variables variables;
     [SerializeField] public LocalStorage localStorage;
@@ -34,21 +48,28 @@
     [SerializeField] public TMP_Text drawDateText;
     [SerializeField] public TMP_Text drawTimeText;
     [SerializeField] public TMP_Text pointText;
+    [SerializeField] public TMP_Text claimStatusText;
 
     [Header("[-- BUTTONS --]")]
     [SerializeField] public Button btnPrint;
+    [SerializeField] public Button btnClaim;
 
 
     // Start is called before the first frame update
     void Start()
     {
         // setInfo runs right after Instantiate, before Start, so it does not use these helpers.
-        // drawClaim does use them, so it needs Start to have run.
+        // drawClaim does use them; it is only started from the claim button, whose listener is
+        // added here, so Start has always run by then.
         wWWForm = new WWWForm();
         variables = new Variables();
         localStorage = new LocalStorage();
 
         btnPrint.onClick.AddListener(btnPrintClicked);
+        if (btnClaim != null)
+        {
+            btnClaim.onClick.AddListener(btnClaimClicked);
+        }
     }
 
     private void btnPrintClicked()
@@ -91,6 +112,10 @@
 
     private void btnClaimClicked()
     {
+        if (isClaiming || isClaimed)
+        {
+            return;
+        }
         StartCoroutine(drawClaim());
     }
 
@@ -106,11 +131,33 @@
         pointText.text = point;
         gm_id = gm_ids;
         slote_id = slote_ids;
-    }
-
-    /// <summary>
-    /// Posts gm_id, the stored user's ur_id and the ticket barcode to drawClaim/. A transport error
-    /// is only logged.
+        isClaiming = false;
+        isClaimed = false;
+        setClaimStatus(string.Empty);
+        refreshClaimButton();
+    }
+
+    private void setClaimStatus(string status)
+    {
+        if (claimStatusText != null)
+        {
+            claimStatusText.text = status;
+        }
+    }
+
+    private void refreshClaimButton()
+    {
+        if (btnClaim != null)
+        {
+            btnClaim.interactable = !isClaiming && !isClaimed;
+        }
+    }
+
+    /// <summary>
+    /// Posts gm_id, the stored user's ur_id and the ticket barcode to drawClaim/. The claim button is
+    /// locked while the request runs. A transport error is logged and shown as a failure; a reply
+    /// that cannot be parsed or whose code is not success is shown as rejected. After a success the
+    /// button stays locked and onClaimed is raised.
     /// </summary>
     IEnumerator drawClaim()
     {
@@ -121,6 +168,10 @@
         wWWForm.AddField("ur_id", userModel.ur_id);
         wWWForm.AddField("bar_code", trasactionID);
 
+        isClaiming = true;
+        refreshClaimButton();
+        setClaimStatus("Claiming...");
+
         using (UnityWebRequest w = UnityWebRequest.Post(variables.baseUrl + variables.userClient + "drawClaim/", wWWForm))
         {
 
@@ -128,15 +179,36 @@
             if (w.error != null)
             {
                 print(w.error);
+                setClaimStatus("Claim failed, try again");
             }
             else
             {
-                Response response = JsonUtility.FromJson<Response>(w.downloadHandler.text);
-                if (response.code == "success")
-                {
-
+                Response response = null;
+                try
+                {
+                    response = JsonUtility.FromJson<Response>(w.downloadHandler.text);
+                }
+                catch (System.ArgumentException e)
+                {
+                    print(e.Message);
+                }
+                if (response != null && response.code == "success")
+                {
+                    isClaimed = true;
+                    setClaimStatus("Claimed");
+                }
+                else
+                {
+                    setClaimStatus("Claim rejected");
                 }
             }
         }
+
+        isClaiming = false;
+        refreshClaimButton();
+        if (isClaimed && onClaimed != null)
+        {
+            onClaimed(this);
+        }
     }
 }
